The animal album decides which arrows, pictures and silhouettes are visible in three separate places: when it opens, when it goes back a page and when it goes forward. The three copies say the same thing, and the arrow tests are not even phrased the same way, so a change to the paging rules can easily reach one copy and miss another. We want each rule stated once, so that opening and paging cannot drift apart. What the player sees on every page must stay exactly as it is, and the existing public methods must keep their names and behaviour.

The animal album has three ways to land on a page: MapaAktivirajPrikazZivotinja, PrikazZivotinjaPrevious and PrikazZivotinjaNext. Each of them settles the two arrows and then walks all UKUPAN_BROJ_SVIH_ZIVOTINJA entries to choose between the picture, the silhouette and nothing. The loop is the same text in all three. Only the step that changes the page, and the extra pieces that opening switches on, really belong to the individual methods.

The arrow checks are the more awkward part, because they express one rule in two ways. Opening asks whether the page is greater than 0 and less than 9. The paging methods ask whether it equals 0 or equals 9 and treat everything else as a page with a neighbour. A reader has to work out that these agree, and anyone who changes the number of pages has to find each of them. The comment in PrikazZivotinjaNext already warns that the limit and the arrow checks must change together.

My approach is to give each of the two rules one home. PostaviStreliceZivotinja sets the arrows from aktivnaStranicaZivotinje, and PostaviSlikeZivotinja sets the pictures and silhouettes from the same field. Both take no arguments, since the page is already state on the class and PostaviImenaZivotinja is called in the same argument-free way. The loop keeps its present body and simply serves as the body of the second helper, which makes it easy to confirm that the selection logic itself is untouched.

I considered a single refresh method covering arrows, names and pictures. It would shorten the paging methods further, but opening does not run those steps back to back: it sets the names before the background goes on, and it activates the back button and the name panel between the arrows and the pictures. One combined call would shift those steps around for no gain. Two helpers let opening keep its sequence, and the paging methods still read as arrows, names, pictures.

Another possibility is to let PrikazZivotinjaPrevious and PrikazZivotinjaNext share one method that takes a direction. That would merge the guards as well, but the two guards are short and clear as they stand, and opening would still need the arrow and picture code from somewhere. The duplication worth removing is what follows the page change, not the page change itself.

For the arrows I use the comparison form from opening and pass it straight to SetActive. Take the move from page 8 forward. Today the guard raises the page to 9, the equality test with 9 turns the next arrow off, and the test with 0 fails, so the previous arrow is turned on. With the helper, 9 > 0 gives true for previous and 9 < 9 gives false for next, which is the same pair of states.

The other end works the same way. Going back from page 1 lowers the page to 0; today the equality test hides previous and the failed test against 9 shows next. The helper evaluates 0 > 0 as false and 0 < 9 as true. On a middle page such as 4, both the old and the new forms show both arrows.

The two forms differ only outside 0 to 9. On a page of 10 the present paging code would show the next arrow, while the comparison form hides it; on a page of -1 the equality form would show previous and the comparison would not. The guards never step past either end when they start from a valid page, so this should not arise in play. It is still worth checking that no other part of the class assigns aktivnaStranicaZivotinje a value outside that range.

The picture selection is easiest to check with the example the existing comment uses, six animals per page. On page 1 the range test accepts indices 6 to 11. If zivotinjaJeNadjena is true for 7 and false for 8, entry 7 shows its picture and hides its silhouette, entry 8 does the opposite, and entry 12 has both off. Those results are the same through PostaviSlikeZivotinja, because it applies the same range test and the same flag.

One small ordering detail does change. PrikazZivotinjaNext currently sets the next arrow before the previous one, while the other two methods set previous first. With a shared helper, previous always comes first. The two calls act on different objects within one method call, so the final state is identical, and I do not think a direction-specific order is worth preserving. The names are still refreshed after the page has changed, which is what PostaviImenaZivotinja depends on.

The comments have to follow the code. The explanation of the page range and of found versus unfound animals moves to the picture helper, and the note about pages 0 to 9 moves to the arrow helper. The warning in PrikazZivotinjaNext now names PostaviStreliceZivotinja as the only other place that holds the limit. I leave the literal 9 in those two spots instead of introducing a named limit, because this work is about repeated behaviour and two places with a clear pointer are manageable. Both helpers are private, so nothing new is offered to callers; I would confirm that the other parts of the partial class do not already use those names. The public signatures stay, and the call to MapaDeaktivirajPrikazZivotinja in Level13 does not involve any of this.

A useful test would open the album with a known mix of found flags, page forward to 9 and then back to 0, and check at every stop both arrows and the active state of every picture and silhouette. It should also call PrikazZivotinjaNext once more on page 9 and PrikazZivotinjaPrevious once more on page 0, since those calls leave the page alone but still refresh everything. Comparing the state of a page reached from each direction pins down the real point of the work: what is visible depends on the page and the flags, not on how the player got there.

@@ -265,20 +265,180 @@
         PostaviImenaZivotinja();
 
         podlogaZaPrikazZivotinja.SetActive(true);
-        // Pages run from 0 to 9 in this class. Previous is hidden on page 0 and next is hidden on
-        // page 9.
-        if (aktivnaStranicaZivotinje > 0) zivotinjeStrelicaPrevious.SetActive(true);
-        else zivotinjeStrelicaPrevious.SetActive(false);
-        if (aktivnaStranicaZivotinje < 9) zivotinjeStrelicaNext.SetActive(true);
-        else zivotinjeStrelicaNext.SetActive(false);
+        PostaviStreliceZivotinja();
         zivotinjeBack.SetActive(true);
 
         slikaZaIspisImenaZivotinja.SetActive(true);
 
-        // Only indices in the range [page*N, (page+1)*N) are shown, where N is
-        // BROJ_ZIVOTINJA_PO_STRANICI. For example, with N = 6, page 1 shows indices 6 to 11. Found
-        // animals show their picture and the others show their silhouette. Every other index has
-        // both turned off.
+        PostaviSlikeZivotinja();
+    }
+
+    /// <summary>
+    /// Hides the animal album: the background, all three buttons, the name panel, and every picture
+    /// and silhouette.
+    /// </summary>
+    public void MapaDeaktivirajPrikazZivotinja()
+    {
+        podlogaZaPrikazZivotinja.SetActive(false);
+        zivotinjeStrelicaPrevious.SetActive(false);
+        zivotinjeStrelicaNext.SetActive(false);
+        zivotinjeBack.SetActive(false);
+
+        slikaZaIspisImenaZivotinja.SetActive(false);
+
+        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
+        {
+            zivotinjeAlbum[i].SetActive(false);
+            zivotinjeAlbumSilueta[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills zivotinjaJeNadjena from the save file of the given player. Each pair of levels holds
+    /// one digit, and that digit says how many of a group of three animals have been found.
+    /// </summary>
+    public void PostaviKojeSuZivotinjeNadjene(int activePlayerIndex)
+    {
+        docpath = Application.persistentDataPath;
+        // The player index starts at 0, while file names start at 1: index 0 reads Player1.text in
+        // the persistent data folder. File.ReadAllText throws if the file does not exist.
+        string izBeleske = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+
+        // The loop visits every second level, so each level pair i, i+1 maps to animal group i/2.
+        for (int i = 0; i < UKUPAN_BROJ_NIVOA; i += 2)
+        {
+
+            int aTemp = i / 2;
+            // The character at offset 202 + 3*i is read as a single digit. For example, i = 4
+            // reads offset 214 and fills group 2, which is animals 6, 7 and 8. An offset past the
+            // end of the text throws.
+            int vratiMiBroj = izBeleske[202 + 3 * i] - '0';
+
+            // A digit k from 0 to 3 marks the first k animals of the group as found and the rest
+            // as not found. Any other character leaves the group's flags as they were.
+            if (vratiMiBroj == 0)
+            {
+                zivotinjaJeNadjena[3 * aTemp] = false;
+                zivotinjaJeNadjena[3 * aTemp + 1] = false;
+                zivotinjaJeNadjena[3 * aTemp + 2] = false;
+            }
+
+            if (vratiMiBroj == 1)
+            {
+                zivotinjaJeNadjena[3 * aTemp] = true;
+                zivotinjaJeNadjena[3 * aTemp + 1] = false;
+                zivotinjaJeNadjena[3 * aTemp + 2] = false;
+            }
+
+            if (vratiMiBroj == 2)
+            {
+                zivotinjaJeNadjena[3 * aTemp] = true;
+                zivotinjaJeNadjena[3 * aTemp + 1] = true;
+                zivotinjaJeNadjena[3 * aTemp + 2] = false;
+            }
+
+            if (vratiMiBroj == 3)
+            {
+                zivotinjaJeNadjena[3 * aTemp] = true;
+                zivotinjaJeNadjena[3 * aTemp + 1] = true;
+                zivotinjaJeNadjena[3 * aTemp + 2] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the label slots on the current page. A found animal shows its name, and any other
+    /// animal gets an empty label.
+    /// </summary>
+    public void PostaviImenaZivotinja()
+    {
+        for (int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i++)
+        {
+            // The width is worked out even when the label ends up empty, so every slot gets a
+            // scale.
+            float sirinaKojaJePotrebna = VratiSirinuSlovaZivotinja(imenaZivotinja[aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i]);
+            if (zivotinjaJeNadjena[aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i] == true)
+            {
+                ispisImenaZivotinja[i].text = imenaZivotinja[aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i];
+                ispisImenaZivotinja[i].transform.localScale = new Vector3(sirinaKojaJePotrebna, 1.0f, 1.0f);
+            }
+            else
+            {
+                // Empty text hides the name of an animal that has not been found yet. The scale is
+                // still set so the slot stays the same across pages.
+                ispisImenaZivotinja[i].text = "";
+                ispisImenaZivotinja[i].transform.localScale = new Vector3(sirinaKojaJePotrebna, 1.0f, 1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a horizontal scale that keeps a name inside the label width. The width of the name
+    /// is estimated as its character count times PROSECNA_SIRINA_SLOVA.
+    /// </summary>
+    public float VratiSirinuSlovaZivotinja(string ime)
+    {
+        float todoReturnValue = 1.0f;
+        float sirinaKojaSeTrazi = 0.0f;
+        // Only the count of characters matters, not which characters they are. An empty name gives
+        // 0, so its scale is 0.9.
+        foreach (char c in ime)
+        {
+            sirinaKojaSeTrazi += PROSECNA_SIRINA_SLOVA;
+        }
+        // A name whose estimate is 1.25 times SIRINA_ZA_ISPIS_IMENA_ZIVOTINJE gets a scale of 0.8
+        // and just fits. Any name within the limit gets a fixed 0.9, whatever its length.
+        if (sirinaKojaSeTrazi > SIRINA_ZA_ISPIS_IMENA_ZIVOTINJE) todoReturnValue = SIRINA_ZA_ISPIS_IMENA_ZIVOTINJE / sirinaKojaSeTrazi;
+        else todoReturnValue = 0.9f;
+
+        return todoReturnValue;
+    }
+
+    /// <summary>
+    /// Moves the animal album back one page, stopping at 0. It then updates the arrows, the names
+    /// and which pictures are visible.
+    /// </summary>
+    public void PrikazZivotinjaPrevious()
+    {
+
+        // Calling this on page 0 leaves the page unchanged, but the arrows, names and images are
+        // still refreshed.
+        if (aktivnaStranicaZivotinje > 0) aktivnaStranicaZivotinje--;
+
+        PostaviStreliceZivotinja();
+
+        // The names are refreshed after the page change, because they are chosen by
+        // aktivnaStranicaZivotinje.
+        PostaviImenaZivotinja();
+
+        PostaviSlikeZivotinja();
+    }
+
+    /// <summary>
+    /// Moves the animal album forward one page, stopping at 9. It then refreshes the album the same
+    /// way PrikazZivotinjaPrevious does.
+    /// </summary>
+    public void PrikazZivotinjaNext()
+    {
+
+        // The page limit of 9 is fixed here and also in PostaviStreliceZivotinja, so both must
+        // change together.
+        if (aktivnaStranicaZivotinje < 9) aktivnaStranicaZivotinje++;
+
+        PostaviStreliceZivotinja();
+
+        PostaviImenaZivotinja();
+
+        PostaviSlikeZivotinja();
+    }
+
+    /// <summary>
+    /// Shows only the animals with an index in [page*N, (page+1)*N), where N is
+    /// BROJ_ZIVOTINJA_PO_STRANICI: a picture for each found one and a silhouette for the others.
+    /// Every other index has both turned off. For example, with N = 6, page 1 shows 6 to 11.
+    /// </summary>
+    private void PostaviSlikeZivotinja()
+    {
         for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
         {
             if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI)
@@ -302,211 +462,16 @@
         }
     }
 
-    /// <summary>
-    /// Hides the animal album: the background, all three buttons, the name panel, and every picture
-    /// and silhouette.
-    /// </summary>
-    public void MapaDeaktivirajPrikazZivotinja()
-    {
-        podlogaZaPrikazZivotinja.SetActive(false);
-        zivotinjeStrelicaPrevious.SetActive(false);
-        zivotinjeStrelicaNext.SetActive(false);
-        zivotinjeBack.SetActive(false);
-
-        slikaZaIspisImenaZivotinja.SetActive(false);
-
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            zivotinjeAlbum[i].SetActive(false);
-            zivotinjeAlbumSilueta[i].SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Fills zivotinjaJeNadjena from the save file of the given player. Each pair of levels holds
-    /// one digit, and that digit says how many of a group of three animals have been found.
-    /// </summary>
-    public void PostaviKojeSuZivotinjeNadjene(int activePlayerIndex)
-    {
-        docpath = Application.persistentDataPath;
-        // The player index starts at 0, while file names start at 1: index 0 reads Player1.text in
-        // the persistent data folder. File.ReadAllText throws if the file does not exist.
-        string izBeleske = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
-
-        // The loop visits every second level, so each level pair i, i+1 maps to animal group i/2.
-        for (int i = 0; i < UKUPAN_BROJ_NIVOA; i += 2)
-        {
-
-            int aTemp = i / 2;
-            // The character at offset 202 + 3*i is read as a single digit. For example, i = 4
-            // reads offset 214 and fills group 2, which is animals 6, 7 and 8. An offset past the
-            // end of the text throws.
-            int vratiMiBroj = izBeleske[202 + 3 * i] - '0';
-
-            // A digit k from 0 to 3 marks the first k animals of the group as found and the rest
-            // as not found. Any other character leaves the group's flags as they were.
-            if (vratiMiBroj == 0)
-            {
-                zivotinjaJeNadjena[3 * aTemp] = false;
-                zivotinjaJeNadjena[3 * aTemp + 1] = false;
-                zivotinjaJeNadjena[3 * aTemp + 2] = false;
-            }
-
-            if (vratiMiBroj == 1)
-            {
-                zivotinjaJeNadjena[3 * aTemp] = true;
-                zivotinjaJeNadjena[3 * aTemp + 1] = false;
-                zivotinjaJeNadjena[3 * aTemp + 2] = false;
-            }
-
-            if (vratiMiBroj == 2)
-            {
-                zivotinjaJeNadjena[3 * aTemp] = true;
-                zivotinjaJeNadjena[3 * aTemp + 1] = true;
-                zivotinjaJeNadjena[3 * aTemp + 2] = false;
-            }
-
-            if (vratiMiBroj == 3)
-            {
-                zivotinjaJeNadjena[3 * aTemp] = true;
-                zivotinjaJeNadjena[3 * aTemp + 1] = true;
-                zivotinjaJeNadjena[3 * aTemp + 2] = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills the label slots on the current page. A found animal shows its name, and any other
-    /// animal gets an empty label.
-    /// </summary>
-    public void PostaviImenaZivotinja()
-    {
-        for (int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i++)
-        {
-            // The width is worked out even when the label ends up empty, so every slot gets a
-            // scale.
-            float sirinaKojaJePotrebna = VratiSirinuSlovaZivotinja(imenaZivotinja[aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i]);
-            if (zivotinjaJeNadjena[aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i] == true)
-            {
-                ispisImenaZivotinja[i].text = imenaZivotinja[aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i];
-                ispisImenaZivotinja[i].transform.localScale = new Vector3(sirinaKojaJePotrebna, 1.0f, 1.0f);
-            }
-            else
-            {
-                // Empty text hides the name of an animal that has not been found yet. The scale is
-                // still set so the slot stays the same across pages.
-                ispisImenaZivotinja[i].text = "";
-                ispisImenaZivotinja[i].transform.localScale = new Vector3(sirinaKojaJePotrebna, 1.0f, 1.0f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns a horizontal scale that keeps a name inside the label width. The width of the name
-    /// is estimated as its character count times PROSECNA_SIRINA_SLOVA.
-    /// </summary>
-    public float VratiSirinuSlovaZivotinja(string ime)
-    {
-        float todoReturnValue = 1.0f;
-        float sirinaKojaSeTrazi = 0.0f;
-        // Only the count of characters matters, not which characters they are. An empty name gives
-        // 0, so its scale is 0.9.
-        foreach (char c in ime)
-        {
-            sirinaKojaSeTrazi += PROSECNA_SIRINA_SLOVA;
-        }
-        // A name whose estimate is 1.25 times SIRINA_ZA_ISPIS_IMENA_ZIVOTINJE gets a scale of 0.8
-        // and just fits. Any name within the limit gets a fixed 0.9, whatever its length.
-        if (sirinaKojaSeTrazi > SIRINA_ZA_ISPIS_IMENA_ZIVOTINJE) todoReturnValue = SIRINA_ZA_ISPIS_IMENA_ZIVOTINJE / sirinaKojaSeTrazi;
-        else todoReturnValue = 0.9f;
-
-        return todoReturnValue;
-    }
-
-    /// <summary>
-    /// Moves the animal album back one page, stopping at 0. It then updates the arrows, the names
-    /// and which pictures are visible.
-    /// </summary>
-    public void PrikazZivotinjaPrevious()
-    {
-
-        // Calling this on page 0 leaves the page unchanged, but the arrows, names and images are
-        // still refreshed.
-        if (aktivnaStranicaZivotinje > 0) aktivnaStranicaZivotinje--;
-
-        if (aktivnaStranicaZivotinje == 0) zivotinjeStrelicaPrevious.SetActive(false);
-        else zivotinjeStrelicaPrevious.SetActive(true);
-        if (aktivnaStranicaZivotinje == 9) zivotinjeStrelicaNext.SetActive(false);
-        else zivotinjeStrelicaNext.SetActive(true);
-
-        // The names are refreshed after the page change, because they are chosen by
-        // aktivnaStranicaZivotinje.
-        PostaviImenaZivotinja();
-
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI)
-            {
-                if (zivotinjaJeNadjena[i] == true)
-                {
-                    zivotinjeAlbum[i].SetActive(true);
-                    zivotinjeAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    zivotinjeAlbum[i].SetActive(false);
-                    zivotinjeAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                zivotinjeAlbum[i].SetActive(false);
-                zivotinjeAlbumSilueta[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves the animal album forward one page, stopping at 9. It then refreshes the album the same
-    /// way PrikazZivotinjaPrevious does.
-    /// </summary>
-    public void PrikazZivotinjaNext()
-    {
-
-        // The page limit of 9 is fixed here and also in the arrow checks, so all of them must
-        // change together.
-        if (aktivnaStranicaZivotinje < 9) aktivnaStranicaZivotinje++;
-
-        if (aktivnaStranicaZivotinje == 9) zivotinjeStrelicaNext.SetActive(false);
-        else zivotinjeStrelicaNext.SetActive(true);
-        if (aktivnaStranicaZivotinje == 0) zivotinjeStrelicaPrevious.SetActive(false);
-        else zivotinjeStrelicaPrevious.SetActive(true);
-
-        PostaviImenaZivotinja();
-
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI)
-            {
-                if (zivotinjaJeNadjena[i] == true)
-                {
-                    zivotinjeAlbum[i].SetActive(true);
-                    zivotinjeAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    zivotinjeAlbum[i].SetActive(false);
-                    zivotinjeAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                zivotinjeAlbum[i].SetActive(false);
-                zivotinjeAlbumSilueta[i].SetActive(false);
-            }
-        }
-    }
-
+
+    /// <summary>
+    /// Shows or hides the animal album arrows for the current page. Pages run from 0 to 9, so
+    /// previous is hidden on page 0 and next is hidden on page 9.
+    /// </summary>
+    private void PostaviStreliceZivotinja()
+    {
+        zivotinjeStrelicaPrevious.SetActive(aktivnaStranicaZivotinje > 0);
+        zivotinjeStrelicaNext.SetActive(aktivnaStranicaZivotinje < 9);
+    }
 
     /// <summary>
     /// Sets the zoom-in button, the hidden-location zoom button and the back-to-menu button to a
